The tracking test checks that analytics stay empty once tracking is switched off. It would pass just as well if analytics never recorded anything, so it does not prove the toggle matters. Reopening the window also checks only the toggle, not its label or the controller flag.

Job04 turns tracking off through the options window. It backs out to the main menu, plays a default VS match to the first stage and then asserts that UnityAnalytics.Events is empty. That is the whole proof that the toggle stops analytics. If nothing in the match ever recorded an event, or the analytics hook were broken, Events would still be empty and the test would pass. The assertion has no baseline.

The check made when the window is reopened is thin as well. It only reads Get<Toggle>("trackingMode").isOn. The window could rebuild its label as "On" from a stale value, or the controller's tracking flag could be reset when the window opens, and the test would not notice. I will also assert the trackingSet label and GameController.controller.tracking there.

For the baseline I open a second game inside the same test, the way Job01 and Job06 already do with a second Play. That game leaves tracking on and plays the same match through click playButton, singleButton and select, then ToStage(1). It then asserts that Events is not empty. Before the match it opens the tracking window the same way the first game does: optionsButton, two steps down, Submit. It checks that the window shows "On" and that the controller flag is true, and backs out with the same B presses. That way the only difference between the two matches is the toggle. A fresh game probably starts with tracking on again, as the first game's "On" check suggests. If the setting carried over between games, the new "On" assertion would expose it, not hide it. Reusing the click sequence also avoids depending on the stick path to select.

Here is what each version gives. Today, if recording were broken, the first match gives an empty list and the test passes. With the new lines, the second match would also give an empty list and Assert.NotEmpty fails. When everything works, the first game gives an empty list and the second game records at least one event, so both checks hold. Whether Events carries over between games does not matter, because the second check only needs at least one event.

@@ -131,12 +131,28 @@
             // When the window is reopened, the toggle is still off.
             play.Do("press B_P1\nwait 0.1\npress Submit");
             Assert.False(Get<Toggle>("trackingMode").isOn);
+            Assert.Equal("Off", Text("trackingSet"));
+            Assert.False(GameController.controller.tracking);
             // Backs out to the main menu and plays a default VS match through character select to
             // the first stage; with tracking off, no analytics events are recorded.
             play.Do("press B_P1\nwait 0.1\npress B_P1\nwait 0.3");
             play.Do("click playButton\nclick singleButton\nclick select\nwait 0.1");
             play.ToStage(1);
             Assert.Empty(UnityAnalytics.Events);
+
+            // A second game leaves tracking on and plays the same match, so the empty list above
+            // comes from the toggle and not from analytics that never record anything.
+            using var tracked = new Play();
+            tracked.ToMenu();
+            tracked.Do("click optionsButton");
+            tracked.Tap("Vertical_P1", 1, 2);
+            tracked.Do("press Submit");
+            Assert.Equal("On", Text("trackingSet"));
+            Assert.True(GameController.controller.tracking);
+            tracked.Do("press B_P1\nwait 0.1\npress B_P1\nwait 0.3");
+            tracked.Do("click playButton\nclick singleButton\nclick select\nwait 0.1");
+            tracked.ToStage(1);
+            Assert.NotEmpty(UnityAnalytics.Events);
         }
 
         [Fact]
